The bolting quantity for post stands is worked out with the same logic written out more than once. The custom post and standard post cases are identical except for which dimension supplies the post length, and each repeats the check that protects the division. The rounding calculation then spells out the total number of boltings three times. A correction to either rule can easily reach one copy and miss another. Please state each rule once, so the two post types visibly differ only in their length source. Every bill-of-materials quantity must stay exactly as it is today.

The `CustomPost` and `Post` cases do the same job. Each opens a block, reads a post length into a local `lengthOfPost`, tests whether it is greater than zero, and either calls `CalculateRoundedPostSpecCount` or assigns 0. The only real difference is that one reads `ProfileLength` from the bolting and the other reads `Heigth`. That difference is what a reader needs to see, and at present it is buried in two blocks that otherwise match word for word.

The zero check is also in an awkward place. It exists because `CalculateRoundedPostSpecCount` divides the stand length by the post length, yet the method itself says nothing about that and relies on each caller to remember. A further post type would need a third copy of the test, and forgetting it would let a zero length reach the division. In double arithmetic that does not throw; it yields infinity or NaN, which would then run through the truncation and the remainder. The guard belongs beside the division it protects.

Inside the method the product of `standsCount` and `GetBoltingCount()` appears three times: in the return for an exact multiple, in the ceiling for the remainder, and in the final return. The first and last of these also multiply by `roundedRate`, so the quantity for whole post lengths is written twice as well. I want one local for the total boltings and one for the whole part, so that the final return reads as whole part plus leftover.

I considered folding the two cases into one with a conditional that picks the length. That would test `StandType` again inside a switch already made on it, and it would hide the one line where the types differ. Two short cases, each passing its own dimension, are clearer. I also leave the rack case alone: it scales linearly with `count` and has no post length, so pushing it through the same method would only blur the rule.

The guard needs care in how it is phrased. Today the calculation runs only when `lengthOfPost > 0` holds, so a NaN length gives 0 just as zero and negative lengths do. Rewriting the test as `lengthOfPost <= 0` would let NaN through. I therefore negate the original comparison, which looks slightly unusual but keeps precisely the same set of inputs. The arithmetic keeps its grouping too: stands times boltings is evaluated first and then multiplied by `roundedRate`, as the left-to-right expression does now.

Two examples confirm the numbers. With a stand length of 2500, a post length of 1000, 3 stands and 4 boltings each, the rate is 2.5, the whole part 2 and the remainder 0.5. The present lines compute 3*4*2 plus Ceiling(12/2), which is 30; the new lines hold 12 as the total, 24 as the whole part, add 6 and also return 30. With a stand length of 2000 the remainder is zero and both forms return 24. With a post length of 0 the present ternary assigns 0, and the new guard returns 0 before any division.

One small difference is that `GetBoltingCount()` is now called once per post calculation, where a length with a remainder calls it twice today. It is probably a plain read of the stand, so this should not matter, but it is worth checking that it has no side effects. It is still not called when the post length is unusable. The post collector adds the list from `GetChildDbObjects` to its own objects, and that method's signature stays as it is. The header comment should mention the zero result, since that rule now lives in the method it names.

A test should pin both post types against the same figures, with the length supplied through `ProfileLength` for one and `Heigth` for the other. It should cover an exact multiple, a remainder of one half, and zero and negative post lengths, expecting 24, 30, 0 and 0 for the values above. Giving the unused dimension a different value would catch the two sources being swapped.

@@ -3,7 +3,8 @@
  * bolting item when the stand uses a bolting table and a material item sized from stand length. It
  * then adds the utilities of every plane on every level, followed by those of the stand itself.
  * Bolting quantity depends on stand type: for posts, stand length is divided by post length and
- * any leftover is rounded up in CalculateRoundedPostSpecCount.
+ * any leftover is rounded up in CalculateRoundedPostSpecCount, which also gives zero for a post
+ * length that is not positive.
  */
 using Prisarix.Acad;
 using Prisarix.CAE;
@@ -33,21 +34,14 @@
                         bolting.SpecCount = gcUtilitySet.Stand.GetBoltingCount() * count;
                         break;
                     case DbGcKnotStandType.CustomPost:
-                        {
-                            // Custom posts take their length from ProfileLength, and standard
-                            // posts from Heigth. A non-positive length gives zero so that nothing
-                            // is divided by it.
-                            double lengthOfPost = gcUtilitySet.Stand.Bolting.ProfileLength;
-                            bolting.SpecCount =
-                                lengthOfPost > 0 ? CalculateRoundedPostSpecCount(gcUtilitySet, lengthOfPost, count) : 0;
-                        }
+                        // Custom posts take their length from ProfileLength, and standard posts
+                        // from Heigth.
+                        bolting.SpecCount =
+                            CalculateRoundedPostSpecCount(gcUtilitySet, gcUtilitySet.Stand.Bolting.ProfileLength, count);
                         break;
                     case DbGcKnotStandType.Post:
-                        {
-                            double lengthOfPost = gcUtilitySet.Stand.Bolting.Heigth;
-                            bolting.SpecCount =
-                                lengthOfPost > 0 ? CalculateRoundedPostSpecCount(gcUtilitySet, lengthOfPost, count) : 0;
-                        }
+                        bolting.SpecCount =
+                            CalculateRoundedPostSpecCount(gcUtilitySet, gcUtilitySet.Stand.Bolting.Heigth, count);
                         break;
                     // Wall stands, and types not listed here such as RackPost, still add the
                     // bolting but leave its SpecCount unset by this switch.
@@ -91,16 +85,27 @@
 
         private static double CalculateRoundedPostSpecCount(IDbScsGutterUtilitySet gcUtilitySet, double lengthOfPost, double standsCount)
         {
+            // A non-positive length gives zero so that nothing is divided by it. The negated
+            // comparison treats NaN the same way.
+            if (!(lengthOfPost > 0))
+            {
+                return 0;
+            }
+
             // Example: a stand length of 2500 with a post length of 1000 gives a rate of 2.5, a
             // whole part of 2 and a remainder of 0.5.
             double standRate = gcUtilitySet.Stand.Length / lengthOfPost;
             var roundedRate = Math.Truncate(standRate);
             var decimaleRate = standRate - roundedRate;
 
+            // Boltings of all stands for one post length, and for all whole post lengths.
+            var totalBoltingCount = standsCount * gcUtilitySet.Stand.GetBoltingCount();
+            var wholeSpecCount = totalBoltingCount * roundedRate;
+
             // An exact multiple adds no extra pieces.
             if (decimaleRate.Equals(0))
             {
-                return standsCount * gcUtilitySet.Stand.GetBoltingCount() * roundedRate;
+                return wholeSpecCount;
             }
 
             // Недостача должна быть округлена вверх.
@@ -108,8 +113,8 @@
             // With a remainder of 0.5 the divisor is (int)(1/0.5) = 2. For 3 stands with 4
             // boltings each, Ceiling(12/2) adds 6, giving 3*4*2+6 = 30. Because the remainder is
             // below 1, the divisor is always at least 1.
-            var standsOfDeficiency = Math.Ceiling(standsCount * gcUtilitySet.Stand.GetBoltingCount() / deficiency);
-            return standsCount * gcUtilitySet.Stand.GetBoltingCount() * roundedRate + standsOfDeficiency;
+            var standsOfDeficiency = Math.Ceiling(totalBoltingCount / deficiency);
+            return wholeSpecCount + standsOfDeficiency;
         }
     }
 }
